The quest progress tests stop too early. The building quest is read once at half its count, and the research quest is last checked while its research still runs. Cover a quest read again as its count fills, and one whose research has ended, since full progress brings up Claim.

The building quest here has achieved 1 of req 2, is updated once and is expected at 0.5. Its count never moves afterwards, so nothing says that a second UpdateProgress on the same quest picks up a new count. An update that worked only the first time would still satisfy that assertion. The research quest has the same gap at its other end: qt_cash is put in progress at 0.4, the quest is expected to read 0.4, and the checks stop there. The handover from the running timer back to the count is left open.

I carry on with the quest objects already in place and do not build fresh ones. A fresh UsrQuest starts without any earlier progress, so it could not show a stale 0.5 or 0.4 being kept. With the building quest, raising achieved from 1 to 2 and updating again should give 2 over 2, so 1. Today that second reading is never taken.

For the research I want two steps. First qt_cash leaves researchInProgress and stands at level 1 while the quest's count is still 0: the progress should drop from 0.4 to 0, because a finished research that does not meet the quest must not leave its timer's value behind. Then the level becomes 2 and achieved becomes 1, and the progress should be 1. Jumping straight to the full count would miss the drop, which is the less obvious case.

The finished UsrThing is a new object with no status or progress set, so it does not carry over Upgrading or the 0.4. Whether UpdateProgress looks at the list, the status or both still has to be checked, but clearing both describes an ended research either way. The count is set by hand in both tests, since it is probably the server that raises it. Only expectations grow, and the 0.5 and 0.4 checks stay as they are.

@@ -174,6 +174,11 @@
             building.UpdateProgress(acc);
             Assert.Equal(0.5f, building.progress);
 
+            // The second one is counted: the same quest, read again, is full.
+            building.achieved = 2;
+            building.UpdateProgress(acc);
+            Assert.Equal(1f, building.progress);
+
             var battle = new UsrQuest { id = "q2", questType = QuestType.Battle, achieved = 3, req = 3 };
             battle.UpdateProgress(acc);
             Assert.Equal(1f, battle.progress);
@@ -203,6 +208,19 @@
             acc.researchInProgress.Add("qt_cash");
             quest.UpdateProgress(acc);
             Assert.Equal(0.4f, quest.progress);
+
+            // Its research has ended at level 1, short of the quest's level 2: the timer's 0.4 is let go, and the
+            // count, still 0, holds.
+            acc.researchInProgress.Remove("qt_cash");
+            acc.thingDict["qt_cash"] = new Model.Item.UsrThing { id = "qtech_qt_cash", cfgThingId = "qt_cash", level = 1 };
+            quest.UpdateProgress(acc);
+            Assert.Equal(0f, quest.progress);
+
+            // Level 2 is reached and counted: the quest is full.
+            acc.thingDict["qt_cash"].level = 2;
+            quest.achieved = 1;
+            quest.UpdateProgress(acc);
+            Assert.Equal(1f, quest.progress);
         }
 
         // The tutorial can be skipped while it has not been and an adventure quest is held; a hint shows until it ends,
